When the UI, threads or lists call a script method by name, failures are hard to trace. If the method exists but takes a different number of arguments, the error just says it was not found. If an argument has the wrong type, the reflection error does not say which method was called. Both messages should name the method and say what went wrong, and they should keep their current exception types.

`InvokeLocal` looks up a method on the script instance by name and by parameter count only. When nothing matches, it throws `MissingMethodException(classObject.Name, methodName)`. That produces the same "not found" text whether the method does not exist at all or exists with a different number of parameters. The second case is the common mistake. A screen might call an event handler without the arguments the script author declared, or a list cell might call a property getter that was written as a method taking a parameter. The text should tell these cases apart and give the arities that do exist.

The second weakness is in `Call`. Since `InvokeLocal` matches on count alone, an argument of the wrong type reaches `method.Invoke`. Reflection then throws an `ArgumentException` such as "Object of type 'System.Int32' cannot be converted to type 'System.String'." That message names neither the method nor the class. `Call` already unwraps `TargetInvocationException` so that script exceptions surface as themselves. A bare `ArgumentException` can only come from binding, because anything the script throws arrives wrapped. So I can catch `ArgumentException` after the existing catch and rethrow it with the declaring type, the method name and the runtime types of the arguments, keeping the original as the inner exception. The event-handler delegates built by the class objects also go through `Call`, so they get the clearer text as well.

I could instead check the parameter types inside `InvokeLocal` before calling. That would change which overload gets picked and would also affect callers that rely on reflection's own conversions. I only want better messages, so the lookup stays as it is. Both exception types also stay the same: `MissingMethodException` and `ArgumentException`. Anyone catching those keeps working. When no method of that name exists at all, the message stays in the familiar "Method 'X.Y' not found." form.

The arity list is built from the same `GetMethods` flags that `InvokeLocal` uses, so it describes exactly what the lookup saw. It is de-duplicated and sorted so overloads with equal counts appear once. A null argument prints as "null" in the argument list. `Call` should not trust `args` to be non-null, so I guard it there.

Two examples. Suppose a script declares `Refresh(int)` and a screen invokes "Refresh" with no arguments. Today that gives "Method '<Name>.Refresh' not found." With the new code it reads "Method '<Name>.Refresh' taking 0 argument(s) not found; it is declared with 1 parameter(s)." Now suppose `Print(string)` is invoked with the argument 5. Today the caller gets only the conversion message. With the new code it gets "Cannot call 'Pos.Print' with arguments (Int32): Object of type 'System.Int32' cannot be converted to type 'System.String'." A test should pin down both texts. It should also check that an exception thrown inside a script method still surfaces unwrapped with its original type.

@@ -45,8 +45,22 @@
             var method = classObject.Instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
             if (method == null)
-                throw new MissingMethodException(classObject.Name, methodName);
+                throw new MissingMethodException(MissingMethodMessage(classObject, methodName, args.Length));
             return Call(classObject.Instance, method, args);
+        }
+
+        private static string MissingMethodMessage(global::ILInterpreter.ClassObject classObject, string methodName, int argCount)
+        {
+            var arities = classObject.Instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == methodName)
+                .Select(m => m.GetParameters().Length)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+            if (arities.Length == 0)
+                return string.Format("Method '{0}.{1}' not found.", classObject.Name, methodName);
+            return string.Format("Method '{0}.{1}' taking {2} argument(s) not found; it is declared with {3} parameter(s).",
+                classObject.Name, methodName, argCount, string.Join(", ", arities));
         }
 
         /// <summary>
@@ -102,6 +116,12 @@
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            catch (ArgumentException e)
+            {
+                var argTypes = string.Join(", ", (args ?? new object[0]).Select(a => a == null ? "null" : a.GetType().Name));
+                throw new ArgumentException(string.Format("Cannot call '{0}.{1}' with arguments ({2}): {3}",
+                    method.DeclaringType?.Name, method.Name, argTypes, e.Message), e);
+            }
         }
     }
 }
